Unit customisation cells accept a long-tap callback in SetData, but holding a cell only ever triggers the normal click. A caller that passes a long-tap callback should get it, instead of the click, when a held press is released. Cells without one must behave as before.

SetData takes onLongTap and stores it in the public field, but the button wiring only looks at onClick. If a click callback is given, the listener calls it however long the press lasted; if not, the listeners are cleared and nothing is added. So a caller can pass a long-tap callback, get no error and never hear from it.

I decide between the two when the button reports its click. The cell records the time of the pointer press, and the listener compares the elapsed time with a serialized threshold that defaults to half a second. The alternative is a timer that fires while the finger is still down, but that needs its own cancelling for sliding off or being hidden mid-press, and it must also swallow the click that follows. Relying on the button's click leaves those rules with the button. The price is that the long tap arrives on release, which I accept. I use unscaled time so that a changed time scale does not distort the hold.

With both callbacks set, a 0.8 second hold calls onClick today and calls onLongTap afterwards; a 0.1 second tap calls onClick in both cases. With only onLongTap set, the same hold does nothing today and will reach the callback, while a short tap stays silent. UnitCustomListChildView passes only CellInit and OnClickCell, so its cells still get a click for any hold length. The listener keeps capturing the parameters, so reassigning the public fields later still does not alter what the button calls.

The press time resets after each click, so a later keyboard or gamepad submit counts as a click. A press that slides off without clicking leaves its time behind, so a submit right after it could count as long; I accept that for a touch-style cell. The cell only receives the press if the button sits on the same object, which is probably so but has to be checked in the prefab. Tests should pin down both sides of the threshold, each callback given alone, and a submit after a long tap.

@@ -13,6 +13,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 
 namespace Scenes.Unit
 {
@@ -146,9 +147,13 @@
         }
     }
 
-    public class UnitCustomCellView : UnitCustomButtonView
+    public class UnitCustomCellView : UnitCustomButtonView, IPointerDownHandler
     {
         [SerializeField] List<Image> branches;
+        [SerializeField] float longTapSeconds = 0.5f;
+
+        // float.MaxValue means that no press is pending, so a click never counts as held.
+        float pressedAt = float.MaxValue;
 
         /// <summary>
         /// All three callbacks are replaced on every SetData call.
@@ -192,10 +197,15 @@
             }
         }
 
-        /// <summary>
-        /// Sets the background sprites from the custom type, then rewires the button. With no click
-        /// callback, all click listeners are removed. onInit runs last, once the cell is fully set
-        /// up.
+        public void OnPointerDown(PointerEventData eventData)
+        {
+            pressedAt = Time.unscaledTime;
+        }
+
+        /// <summary>
+        /// Sets the background sprites from the custom type, then rewires the button. A press held
+        /// for longTapSeconds calls onLongTap on release instead of onClick. With neither callback,
+        /// all click listeners are removed. onInit runs last, once the cell is fully set up.
         /// </summary>
         public void SetData(UnityAction<UnitCustomCellView> onInit = null, UnityAction<UnitCustomCellView> onClick = null, UnityAction<UnitCustomCellView> onLongTap = null)
         {
@@ -206,12 +216,21 @@
             this.onClick = onClick;
             this.onLongTap = onLongTap;
 
-            if (this.onClick != null)
+            if (this.onClick != null || this.onLongTap != null)
             {
                 button.onClick.RemoveAllListeners();
-                // The lambda captures the onClick parameter, which holds the same delegate as the
-                // field set above.
-                button.onClick.AddListener(() => onClick(this));
+                // The lambda captures the onClick and onLongTap parameters, which hold the same
+                // delegates as the fields set above.
+                button.onClick.AddListener(() =>
+                {
+                    bool held = onLongTap != null && Time.unscaledTime - pressedAt >= longTapSeconds;
+                    pressedAt = float.MaxValue;
+                    UnityAction<UnitCustomCellView> action = held ? onLongTap : onClick;
+                    if (action != null)
+                    {
+                        action(this);
+                    }
+                });
             }
             else
             {
